Freight requests handle bad item data poorly. A freight shipment without any freight items fails with a null-argument error that says nothing about freight. An item whose handling unit name is missing crashes with a null reference. A freight class or handling unit name we don't recognize is silently dropped, so the carrier never sees it. Whoever entered the shipment should get one clear error covering every unrecognized value, saying which item and what text, or saying that there are no items. Blank or missing class and handling unit values should simply be left out of the request.

The freight section turns user-entered item data into carrier line items, and it meets bad data in three different ways, none of them helpful. Two end in a framework exception that never mentions freight, and the third ends in no exception at all. The last worries me most, because a request goes out that differs from what the user typed and nothing on our side says so.

The first case is a shipment with no freight items. The branch that builds line items is skipped, so LineItems is never assigned, and the very next step calls Sum on it to work out TotalHandlingUnits. Sum on a null sequence throws ArgumentNullException about a parameter called source. The shipment is therefore already refused today, but by accident and with a text that points at LINQ, not at the missing items. Nothing that works now depends on that path, so replacing the accident with a deliberate refusal costs nobody a shipment.

The second case is the handling unit name. GetPhysicalPackaginTypeValue begins by calling Equals on its argument, so a null name gives a NullReferenceException, while an empty string passes through every comparison and comes back as null. The two inputs mean the same thing to a person: nobody filled in the field. The freight class lookup already returns null for null, as its summary says. I want the packaging lookup to behave the same way, so a missing name is left out of the request exactly as an empty one is.

The third case is text that is present but matches nothing. Both lookups answer null, and the loop then uses OTHER or CLASS_050 as a placeholder with the Specified flag left false, so the carrier sees no value. That is reasonable for a blank field and wrong for a typed one. A user who enters 77.50 believes a class was sent. The loop is the right place to tell the two apart, because it holds both the original text and the lookup's answer: null from the lookup together with non-blank text means unrecognized.

I considered making the lookups throw, and decided against it. They are public, they return nullable enums, and null is their documented answer for unknown input, so some other code probably relies on that. A lookup also knows only the text and not which item it came from, so its message would be poorer. Keeping them as plain translations and letting the loop judge the result leaves their contract intact, apart from null now being accepted by the packaging one.

I also considered being more lenient, for instance trimming the class text or reading 77.50 as 77.5. That would help with some typos, but it changes what counts as a valid class, and any text outside the wider rule would still disappear silently. Reporting the rejected text in quotes solves the general problem, and it makes a stray leading space visible as well.

Throwing at the first bad value would be simpler, yet a shipment with several items could then take several rounds of correction. I collect the problems in a list while the loop runs and throw once after it, before LineItems is assigned. Each problem is a full sentence, so joining them with spaces reads naturally. A small private method builds that sentence, because the class and the handling unit need the same wording with different field names and hints.

For the item's identity I use its position counted from one, plus the description of goods when there is one. Position alone is unambiguous but awkward in a long list, and a description alone may be blank or repeated. InvalidOperationException fits, since the fault lies in the shipment data the builder was given and not in an argument to the method. Any code that handles ArgumentNullException specifically for the no-items case would notice the new type; that seems unlikely but still has to be checked.

Take two concrete inputs. A second item described as Steel brackets with class "77.50" today goes out with the CLASS_050 placeholder unspecified, so no class reaches the carrier. Afterwards the build stops with a message containing: Freight item 2 (Steel brackets) has an unrecognized freight class "77.50"; expected a class such as 50 or 77.5. An item with handling unit name null and class "50" crashes today with a null reference; afterwards it produces a line item with CLASS_050 specified and no packaging, the same as an empty name gives now.

There is one real behaviour change to accept knowingly. A handling unit name such as "Totes" that matches no packaging value ships today without packaging, and it will now be refused. That is the purpose of the work, but whatever feeds these names should probably be checked for entries outside the supported set. The builder is constructed elsewhere with the site, credentials, account properties, service, shipment, package and accessorials, and that construction is untouched. Once an exception is thrown the request object is already partly filled, for example with the hazmat contact fields, so a caller should discard it; that is equally true of the failures that happen today.

Several comments need to follow the behaviour. The method summary should state when it throws, the note above the item check should no longer say that fields are left unset, and the note on totals should say why at least one item is guaranteed. The summary of the class lookup currently claims that "77.50" is treated by the caller as no class specified, which stops being true. The total itself I leave alone, including the rule that unparsable text counts as zero.

Tests should pin the boundary between blank and unrecognized. Null, empty and whitespace values for either field should build a line item with the matching Specified flag false. The texts "77.50" and " 50" should each be refused with the quoted value in the message. Two bad items should give one exception naming both positions, and an item with both fields bad should give two sentences. Null FreightDetail, null FreightItems and an empty collection should all give the no-items message, while "Pallets" with class "77.5" should still map to PALLET and CLASS_077_5.

@@ -59,6 +59,10 @@
         /// must already be set, and the freight branch also dereferences its Shipper,
         /// ShippingDocumentSpecification and LabelSpecification without null checks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The freight section is requested but the shipment has no freight items, or an item
+        /// carries a freight class or handling unit name that is not recognized.
+        /// </exception>
         public override void hp(ProcessShipmentRequest request)
         {
             // Express freight section: a fresh ExpressFreightDetail replaces any existing one, so
@@ -158,9 +162,8 @@
                     Height = rs.Height.ToString()
                 };
 
-                // Line items are built only when at least one freight item exists; delivery
-                // instructions and hazmat contacts are copied inside this branch, so they are left
-                // unset otherwise.
+                // A freight shipment needs at least one freight item; without any, the else branch
+                // throws. Delivery instructions and hazmat contacts are copied inside this branch.
                 if (null != rq.ShipmentInfo.FreightDetail &&
                     null != rq.ShipmentInfo.FreightDetail.FreightItems &&
                     rq.ShipmentInfo.FreightDetail.FreightItems.Count() > 0)
@@ -170,16 +173,32 @@
                     request.RequestedShipment.FreightShipmentDetail.HazardousMaterialsOfferor = rq.ShipmentInfo.FreightDetail.HazmatContact;
 
                     var lineItems = new List<FreightShipmentLineItem>();
+                    // Unrecognized values are gathered over all items, so that one exception names
+                    // everything that has to be corrected.
+                    var problems = new List<string>();
+                    int itemNumber = 0;
                     foreach (var item in rq.ShipmentInfo.FreightDetail.FreightItems)
                     {
-                        // Both lookups return null for unrecognized input; the packaging lookup
-                        // needs a non-null HandlingUnitsUOM because it calls Equals on it.
+                        itemNumber++;
+
+                        // Both lookups return null for blank and for unrecognized input; only text
+                        // that is present but unrecognized is a problem.
                         PhysicalPackagingType? packagingType = GetPhysicalPackaginTypeValue(item.HandlingUnitsUOM);
                         FreightClassType? freightClass = GetFreightClassTypeValue(item.FreightClass);
 
-                        // Unrecognized packaging falls back to OTHER and unrecognized class to
-                        // CLASS_050, but their Specified flags stay false, so these placeholders
-                        // are not serialized and the carrier sees no value.
+                        if (null == packagingType && !string.IsNullOrWhiteSpace(item.HandlingUnitsUOM))
+                        {
+                            problems.Add(DescribeUnmappedValue(itemNumber, item.DescriptionOfGoods, "handling unit name", item.HandlingUnitsUOM, "a name such as PALLET or SKIDS"));
+                        }
+
+                        if (null == freightClass && !string.IsNullOrWhiteSpace(item.FreightClass))
+                        {
+                            problems.Add(DescribeUnmappedValue(itemNumber, item.DescriptionOfGoods, "freight class", item.FreightClass, "a class such as 50 or 77.5"));
+                        }
+
+                        // Blank packaging falls back to OTHER and blank class to CLASS_050, but
+                        // their Specified flags stay false, so these placeholders are not
+                        // serialized and the carrier sees no value.
                         lineItems.Add(new FreightShipmentLineItem()
                         {
                             NmfcCode = item.NmfcItem,
@@ -201,11 +220,20 @@
                         });
                     }
 
+                    if (problems.Count > 0)
+                    {
+                        throw new InvalidOperationException("The freight shipment request cannot be built. " + string.Join(" ", problems));
+                    }
+
                     request.RequestedShipment.FreightShipmentDetail.LineItems = lineItems.ToArray();
                 }
-
-                // Totals handling units across LineItems, which are only filled by the branch
-                // above, so this step needs at least one freight item. Text that fails to parse
+                else
+                {
+                    throw new InvalidOperationException("The freight shipment request cannot be built. The shipment has no freight items.");
+                }
+
+                // Totals handling units across LineItems, which hold at least one item here
+                // because the check above throws otherwise. Text that fails to parse
                 // counts as zero: items "3", "2" and "x" give 3 + 2 + 0 = 5, sent as "5".
                 request.RequestedShipment.FreightShipmentDetail.TotalHandlingUnits = request.RequestedShipment.FreightShipmentDetail
                                                                                              .LineItems
@@ -347,8 +375,8 @@
 
         /// <summary>
         /// Maps a freight class given as text to the proxy enum by exact string comparison; "77.5"
-        /// maps to CLASS_077_5, while "77.50", " 50" or null return null, which the caller treats
-        /// as no class specified.
+        /// maps to CLASS_077_5, while "77.50", " 50" or null return null. The request builder
+        /// reports unrecognized text as an error and treats only blank input as no class specified.
         /// </summary>
         public FreightClassType? GetFreightClassTypeValue(string value)
         {
@@ -412,12 +440,16 @@
 
         /// <summary>
         /// Maps a handling-unit name to the packaging enum without regard to case, accepting the
-        /// enum name or its plural form: "Pallets" and "pallet" both give PALLET.
+        /// enum name or its plural form: "Pallets" and "pallet" both give PALLET. Null gives null,
+        /// as any unmatched input does.
         /// </summary>
         public PhysicalPackagingType? GetPhysicalPackaginTypeValue(string value)
         {
-            // Starts as null so unmatched input returns null; the caller then sends no packaging
-            // value.
+            if (null == value)
+            { return null; }
+
+            // Starts as null so unmatched input returns null; the caller decides whether that is
+            // an error or a blank value to leave out.
             PhysicalPackagingType? pkgValue = null;
 
             // Each check compares against the enum's own name and a fixed plural; because all
@@ -518,6 +550,20 @@
             // Returns the single matched value, or null when no name matched.
             return pkgValue;
         }
+
+        /// <summary>
+        /// Builds the sentence that reports one unrecognized freight item value. The item is named
+        /// by its position, counted from 1, and by its description when it has one; the rejected
+        /// text is quoted so that stray spaces can be seen.
+        /// </summary>
+        private static string DescribeUnmappedValue(int itemNumber, string description, string fieldName, string value, string expected)
+        {
+            string itemName = "Freight item " + itemNumber;
+            if (!string.IsNullOrWhiteSpace(description))
+            { itemName += " (" + description.Trim() + ")"; }
+
+            return itemName + " has an unrecognized " + fieldName + " \"" + value + "\"; expected " + expected + ".";
+        }
         #endregion
     }
 }
